The crossing vehicle can jump across the road instead of closing in on the middle. When the player's car is already close to the target point, the per-frame step can be larger than the gap left to the stop margin around x = 0. The vehicle then lands on the far side and gets pushed back every frame. A player who is reversing makes the step negative, so the vehicle backs away from the middle. The wheels also stop turning on the frame that brings the vehicle in. The vehicle should never pass the margin or move outward, and the wheels should turn whenever it moves.

Every unpaused frame, `Update` works out a sideways step as `sideDistance / timeToPoint`, where `timeToPoint` is `playerDistance / playerSpeed`. It then moves the vehicle by that step along x. If `x > boxColliderBoundSizeX` it subtracts the step, and if `x < -boxColliderBoundSizeX` it adds it. Otherwise it sets `step` to 0. Nothing limits the size or the sign of the step. The step grows without limit as the player's distance to the target point shrinks, and the move uses it as it is.

The first failure is overshoot. Take a collider width of 2, a vehicle at x = 8 with the same y and z as its parent (so `sideDistance` is 8), and a player 1 unit from the point at 1.5 per frame. `timeToPoint` is 1 / 1.5 and `step` is 12, so the vehicle goes from 8 to -4. On the next frame x is below -2, so the other branch adds a step of the same kind, and the vehicle can land back on the positive side. It swaps sides across the road rather than stopping within one width of x = 0, which the comment above the branches promises. When the player is almost on the point, `timeToPoint` nears 0 and the step becomes huge or infinite.

The second failure is the sign. `MyCarController.current_speed` is probably negative while the player reverses. Take the player 30 units away at -1 per frame with a 4-unit side gap: `timeToPoint` is -30 and `step` is about -0.133. The right-hand branch subtracts that, so x goes from 4 to about 4.133. The vehicle drifts away from the middle for as long as the player reverses. At exactly zero speed the present code gets 0 through an infinite `timeToPoint`, as its comment says. That is only right while `playerDistance` is positive, because 0 / 0 gives NaN and NaN would carry into the position.

The third problem is in the wheels. The wheel loop runs after the move and decides the rotation direction from the new x. On the frame that carries the vehicle into the margin, neither `x > boxColliderBoundSizeX` nor `x < -boxColliderBoundSizeX` holds any more. The vehicle moved but its wheels did not turn. Once the step is capped so that the vehicle lands exactly on the margin, this happens on every crossing, not only by chance.

My fix has two parts: only a moving-forward player produces a step, and the step is capped to the gap still left on the vehicle's side. I compute the step only when `playerSpeed > 0f` and leave it at 0 otherwise. A stopped or reversing player therefore holds the vehicle where it is and never pushes it back, and the 0 / 0 case cannot come up. I then clamp the step with `Mathf.Clamp` between 0 and the gap to the margin. The clamp also takes care of an infinite step when the player sits on the point: the vehicle simply snaps to the margin. In the first example the step of 12 becomes 6, and the vehicle stops at x = 2 instead of landing at -4.

I considered a different approach: keep the old arithmetic and, after moving, check whether the vehicle crossed zero and snap it back. That needs a second pair of side checks after the move, and it still lets a negative step move the vehicle outward. Capping the step before the move covers both failures in one place. It also means the `step` passed to the wheel rotation is the distance the vehicle really travelled, so the wheels do not spin faster than the body moves.

The gap to the margin is computed in a small private helper, `GapToStopMargin`. It returns `x - boxColliderBoundSizeX` on the right, `-boxColliderBoundSizeX - x` on the left, and 0 inside the margin. This keeps the two branches from repeating the same subtraction with mirrored signs. The helper reads the same `boxColliderBoundSizeX` that `Start` sets from the collider bounds, so the margin is exactly the one the branches already test.

For the wheels, I read the side into two booleans, `isOnRightSide` and `isOnLeftSide`, before the move. Both the move branches and the wheel loop use them. A vehicle that starts the frame on the right spins its wheels by `step * 4` on that frame, even if the move ends exactly on the margin. Apart from that, the wheel behaviour is as before. While `isStopCrossingVehicle` is true the else branch still forces `step` to 0, so the rotation is 0. Inside the margin neither flag is set and nothing turns.

Some things do not change. `isStopCrossingVehicle` keeps its name and meaning, so another script that sets it to true still halts the vehicle. Disabling the component from outside still stops `Update` entirely. The target point three collider widths ahead and the `sideDistance` calculation stay as they are. So under ordinary pacing, where the step is smaller than the remaining gap, the per-frame movement is unchanged: the documented example of 30 units at 1.5 per frame with a 4-unit gap still gives 0.2 per frame. I have to fix the step comment, because it now wrongly describes the zero-speed case, and the file header should say that the step is limited.

One edge case remains. If `sideDistance` is 0 and the player is on the point, the step is NaN. That only happens when the vehicle sits at x = 0 with its parent's y and z. It is then inside the margin, so neither side flag is set, the step is forced to 0, and the clamp is never reached.

A test should check these cases. A large step brings the vehicle exactly to `boxColliderBoundSizeX` (or its negative) and never past it. A negative or zero player speed leaves x unchanged. The wheels rotate on the frame that reaches the margin and not on the frame after. A small step still moves by `sideDistance * speed / playerDistance`.

@@ -2,7 +2,8 @@
  * Moves this vehicle sideways toward world x = 0 so that it crosses in front of the player, pacing
  * it to reach the middle about when the player's car reaches a point just ahead of it. Start hands
  * control away from VehicleController and hides the indicator children. Each unpaused Update
- * derives a per-frame step from the player's distance and speed, shifts the vehicle along x from
+ * derives a per-frame step from the player's distance and speed, limits it so the vehicle never
+ * passes the stop margin around x = 0 or backs away from it, shifts the vehicle along x from
  * whichever side it is on, and spins the wheels to match.
  */
 using UnityEngine;
@@ -57,21 +58,32 @@
             playerSpeed = MyCarController.current_speed;
             playerDistance = Vector3.Distance(MyCarController.currentCarPosition, point);
             sideDistance = Vector3.Distance(transform.position, point2);
-            float timeToPoint = playerDistance / playerSpeed;
             // step works out to sideDistance * speed / playerDistance; for example, a player 30
             // units away at 1.5 per frame arrives in 20 frames, so a 4-unit side gap gives 0.2 per
-            // frame. At zero player speed, timeToPoint is infinite and step becomes 0.
-            float step = sideDistance / timeToPoint;
+            // frame. A player that is stopped or reversing gives no step, so the vehicle waits
+            // rather than backing away from the middle.
+            float step = 0f;
+            if (playerSpeed > 0f)
+            {
+                float timeToPoint = playerDistance / playerSpeed;
+                step = sideDistance / timeToPoint;
+            }
             // The vehicle keeps moving inward from either side until it is within one collider
-            // width of x = 0.
-            if (transform.position.x > boxColliderBoundSizeX && isStopCrossingVehicle == false)
+            // width of x = 0. The side is read before the move so that the wheels still turn on
+            // the frame that brings it to the margin, and step is capped at the gap left to the
+            // margin so that a large step cannot carry it past x = 0 to the other side.
+            bool isOnRightSide = transform.position.x > boxColliderBoundSizeX;
+            bool isOnLeftSide = transform.position.x < -boxColliderBoundSizeX;
+            if (isOnRightSide && isStopCrossingVehicle == false)
             {
+                step = Mathf.Clamp(step, 0f, GapToStopMargin());
                 transform.position = new Vector3(transform.position.x - step, transform.position.y, transform.position.z);
             }
             else
             {
-                if (transform.position.x < -boxColliderBoundSizeX && isStopCrossingVehicle == false)
+                if (isOnLeftSide && isStopCrossingVehicle == false)
                 {
+                    step = Mathf.Clamp(step, 0f, GapToStopMargin());
                     transform.position = new Vector3(transform.position.x + step, transform.position.y, transform.position.z);
                 }
                 else
@@ -83,7 +95,7 @@
             {
                 if (child.transform.tag == "Wheel")
                 {
-                    if (transform.position.x > boxColliderBoundSizeX)
+                    if (isOnRightSide)
                     {
                         // Wheel spin is four times the step, with the sign flipped per side so
                         // that the wheels roll in the direction of travel.
@@ -92,7 +104,7 @@
                 }
                 if (child.transform.tag == "Wheel")
                 {
-                    if (transform.position.x < -boxColliderBoundSizeX)
+                    if (isOnLeftSide)
                     {
                         child.GetComponent<Transform>().Rotate(-step*4, 0, 0);
                     }
@@ -100,4 +112,18 @@
             }
         }
     }
+
+    /// <summary>
+    /// How far the vehicle still has to move along x before it is within one collider width of
+    /// x = 0; 0 once it is inside that margin.
+    /// </summary>
+    private float GapToStopMargin()
+    {
+        float x = transform.position.x;
+        if (x > boxColliderBoundSizeX)
+            return x - boxColliderBoundSizeX;
+        if (x < -boxColliderBoundSizeX)
+            return -boxColliderBoundSizeX - x;
+        return 0f;
+    }
 }
